When a query leaves out segmentid or templateid, it fails with an error saying the input must be set, although other missing ids are filled in from the first item MailChimp returns. Both should be resolved the same way. A segment belongs to a list, so a missing listid should be looked up and kept on the input too. Unrecognised names must still fail with today's message.

The class exists to supply an id when an input has no value: it maps the input name to a collection and a resource path, sends a one-item GET and returns the id of the first collected row. Any name the mapping does not recognise ends in the final else, which throws a Qkt. segmentid and templateid both end there today. ExecuteOperation passes a column name and a table to m and assigns the result to a value, so the exception takes the place of an id it could have used.

Neither name needs a new mechanism. In MailChimp's API, templates are a top-level collection at "templates", and segments sit under a list at "lists/{list_id}/segments"; both answer with an array named after the collection whose items carry an id. So templateid only needs its two strings, while segmentid also needs a listid. The class comment already states the rule for such parents: when the value is absent, a fresh resolver fetches it and stores it on the input. I follow that rule for segments. Throwing when listid is missing would be simpler, but it would make segmentid stricter than categoryid and memberid for no good reason. I put both checks inside the final else, ahead of the throw, so no name that is matched earlier can be affected.

Take segmentid with listid "a1b2" and table "ListSegments". The present lines throw "The segmentid input must be set to retrieve data from [ListSegments]." With the new lines, collection becomes "segments" and resource becomes "lists/a1b2/segments", and the lookup goes ahead. For templateid, the same kind of message gives way to "templates" for both values. A name such as "storeid" matches neither check and still gets the existing message, word for word.

One visible side effect is that resolving segmentid without a listid leaves the fetched listid on the shared input row. That is wanted, because the segment only makes sense together with the list it came from. The choice is also narrow: the segment is sought in the first list only, so if that list has no segments the lookup probably fails even though another list has some. Searching across lists would cost extra requests and go beyond what the class promises. The listid test is for null, so an empty string is used as it stands and gives "lists//segments"; I leave that alone. The class comment names the inputs that depend on a listid, so segmentid has to join them there.

Tests should pin down the resource and collection for segmentid with a listid present, the extra list lookup and the stored listid when it is absent, the plain "templates" lookup, and the unchanged message for an unknown name. It still has to be checked which tables actually hand these two names to m, since that depends on how the column names are defined elsewhere.

@@ -1,8 +1,8 @@
 /*
  * Finds the id of the first item in the MailChimp collection named by an input that has no value,
  * by sending a one-item GET through the same QHF handler the query operation uses. m maps the
- * input name to a collection and resource path. emailid needs a workflowid, and categoryid and
- * memberid need a listid; when absent, a fresh resolver fetches the value and stores it on the
+ * input name to a collection and resource path. emailid needs a workflowid, and categoryid,
+ * memberid and segmentid need a listid; when absent, a fresh resolver fetches it and stores it on the
  * input. m then overwrites request attributes on the shared input row, sends the request with
  * itself as the row receiver, restores some attributes, and returns the id of the first collected
  * row.
@@ -133,7 +133,37 @@
 											}
 											else
 											{
-												throw new Qkt("MailChimp Error", "The " + inputName + " input must be set to retrieve data from [" + table + "].");
+												condition = !inputName.Equals("segmentid");
+												if (!condition)
+												{
+													string listId = "";
+													condition = !(input.GetAttr("listid") == null);
+													if (!condition)
+													{
+														ResourceIdResolver resolver = new ResourceIdResolver();
+														listId = resolver.m(context, input, "listid", "list_id", table);
+														input.SetAttr("listid", listId);
+													}
+													else
+													{
+														listId = input.GetAttr("listid");
+													}
+													collection = "segments";
+													resource = "lists/{list_id}/segments".Replace("{list_id}", listId);
+												}
+												else
+												{
+													condition = !inputName.Equals("templateid");
+													if (!condition)
+													{
+														collection = "templates";
+														resource = "templates";
+													}
+													else
+													{
+														throw new Qkt("MailChimp Error", "The " + inputName + " input must be set to retrieve data from [" + table + "].");
+													}
+												}
 											}
 										}
 									}
